The stored boiler type of a domestic hot water gas boiler is ambiguous. None can mean that the user still has to choose a type, or that the question does not arise because the generator has no gas boiler. A type chosen earlier also stays readable after the generator stops being a gas boiler. Callers should be able to read the boiler type that counts for the current generator, and to ask whether a choice is still outstanding. Both answers must also work for data without a generator. The stored type, saved data, relevance and equality stay as they are.

DhwBoilerType is a plain read of the stored domain property, which starts at DhwBoilerType.None. Nothing in that getter looks at the generator. The knowledge of whether the type matters sits in IsRelevant, which returns false when GeneratorData.HasGasBoiler is false. IsRelevant is protected, so code outside the class hierarchy cannot combine the two facts through this object and has to rebuild the rule for itself.

That leaves two gaps. The first is that None carries two meanings: with a gas boiler it is an open question for the user, and without one it is simply not applicable. The second is the reverse case. If a type is picked and the generator then changes to something without a gas boiler, the stored value is still returned, and a reader that forgets to check the generator takes it for a real setting.

I want two derived, read-only answers next to the stored one. EffectiveDhwBoilerType gives the stored type while the generator asks for it and None otherwise. IsDhwBoilerTypeMissing is true only when the generator asks for a type and None is stored. The second is needed as well as the first, because an effective None still does not say which of the two meanings applies.

The obvious alternative is to make DhwBoilerType itself return None when it is irrelevant, or to wipe the stored value when the generator changes. Both would alter what present callers get. The generation view ties its labels to DhwBoilerType by name, and a user who switches the generator type away and back would probably expect the earlier choice to still be there. Equality also reads that property, so masking it would make two objects with different stored types compare as equal. Leaving the stored value alone and adding the interpreted view beside it avoids all of that.

For the rule itself I prefer to go through IsRelevant with the name of DhwBoilerType rather than test HasGasBoiler a second time. Then there is one definition of when the type matters, and anything later added to IsRelevant reaches the new answers by itself. A small private method, IsDhwBoilerTypeAskedFor, holds that question so that both properties share it.

A missing generator needs a decision. IsRelevant dereferences GeneratorData directly, and its comment says that GeneratorData must be set. Being detached is a normal state, though: DomesticHotWaterGeneratorData sets the back-link to null on its boiler data at one point. With no generator nobody is asking for a type, so the effective type is None and nothing is missing. The private method tests GeneratorData before it calls IsRelevant, so the new properties answer in that state instead of throwing. IsRelevant keeps its own condition untouched, and only its comment gains a pointer to the method that checks first.

Take a generator with HasGasBoiler true and a stored None. Today the only reading is None. With the new members the effective type is None and IsDhwBoilerTypeMissing is true, assuming the base class raises no objection of its own to relevance, which it probably does not. Now store some type other than None and let HasGasBoiler become false. DhwBoilerType still returns the stored type, as it does today, while EffectiveDhwBoilerType returns None and IsDhwBoilerTypeMissing is false. Once HasGasBoiler is true again, the effective type is the stored one.

Neither answer is state of its own, so neither should reach saved data. I mark both with Persistence(false), the same attribute GeneratorData carries. I leave off the calculation module attribute that DhwBoilerType has, since the stored property remains the one that feeds that module. EnergyCarrier is already a property with a computed answer and no such attribute, so the new ones sit next to it naturally. One thing still has to be checked before a view binds to them: they have no domain property behind them, so a change of the generator or of the type probably raises no notification in their name.

Equality keeps comparing the stored type alone. This means that two objects can be equal while their effective types differ, because one belongs to a gas boiler and the other does not. That follows from equality already ignoring GeneratorData, but it is easy to trip over, so the comment there should say it. The header comment, the note on the stored field and short summaries on GeneratorData and DhwBoilerType should likewise tell a reader which value is raw and which is interpreted.

Tests should pin down the combinations: gas boiler with None, gas boiler with a chosen type, no gas boiler with None, no gas boiler with a chosen type, and no generator at all with either. In each one I would check both new answers and also that DhwBoilerType still returns exactly what was stored. A further case should switch HasGasBoiler off and on again and confirm that the chosen type comes back as the effective one.

@@ -3,6 +3,8 @@
  * carrier and keeps a back-link to the owning generator data. Every property's relevance hinges on
  * the generator reporting a gas boiler. Equality, by contrast, compares only the boiler type and
  * ignores relevance.
+ * DhwBoilerType is the stored choice. EffectiveDhwBoilerType and IsDhwBoilerTypeMissing interpret
+ * that choice for the current generator and are never stored themselves.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -15,7 +17,8 @@
     public class DhwGasBoilerData : Library.DomainObject.DomainObject
     {
         /// <summary>
-        /// Starts at DhwBoilerType.None until a type is chosen.
+        /// Starts at DhwBoilerType.None until a type is chosen. The choice is kept when the
+        /// generator stops being a gas boiler, so that it is back when the generator is one again.
         /// </summary>
         private readonly DomainProperty<DhwBoilerType> _dhwBoilerType = new DomainProperty<DhwBoilerType>("DhwBoilerType", false, DhwBoilerType.None);
 
@@ -29,6 +32,9 @@
             _generatorData = new DomainProperty<GeneratorDataBase>("GeneratorData", false, generatorData);
         }
 
+        /// <summary>
+        /// The generator this boiler data belongs to, or null while it is detached.
+        /// </summary>
         [Persistence(false)]
         public virtual GeneratorDataBase GeneratorData
         {
@@ -37,6 +43,10 @@
         }
 
         #region CoonCalculationModule
+        /// <summary>
+        /// The stored boiler type, whether or not the generator currently has a gas boiler.
+        /// Use <see cref="EffectiveDhwBoilerType"/> for the type that counts for the generator.
+        /// </summary>
         [CalculationModuleUsage(CalculationModuleType.CoonCalculation)]
         public virtual DhwBoilerType DhwBoilerType
         {
@@ -46,15 +56,42 @@
         #endregion
 
 
+        /// <summary>
+        /// The boiler type that counts for the current generator: the stored type while the
+        /// generator asks for one, otherwise DhwBoilerType.None.
+        /// </summary>
+        [Persistence(false)]
+        public virtual DhwBoilerType EffectiveDhwBoilerType
+        {
+            get { return IsDhwBoilerTypeAskedFor() ? DhwBoilerType : DhwBoilerType.None; }
+        }
+
+        /// <summary>
+        /// True while the generator asks for a boiler type and none has been chosen yet.
+        /// False if the type does not matter, including when there is no generator.
+        /// </summary>
+        [Persistence(false)]
+        public virtual bool IsDhwBoilerTypeMissing
+        {
+            get { return IsDhwBoilerTypeAskedFor() && DhwBoilerType == DhwBoilerType.None; }
+        }
+
         public virtual EnergyCarrier EnergyCarrier
         {
             get { return EnergyCarrier.Gas; }
+        }
+
+        private bool IsDhwBoilerTypeAskedFor()
+        {
+            // Detached boiler data has no generator that could ask for a type.
+            return GeneratorData != null && IsRelevant(nameof(DhwBoilerType));
         }
 
         protected override bool IsRelevant(string propertyName)
         {
             // Reads HasGasBoiler directly on GeneratorDataBase, so no cast is needed, but
             // GeneratorData must be set; the parameterless constructor leaves it null.
+            // IsDhwBoilerTypeAskedFor checks for that before it comes here.
             if (GeneratorData.HasGasBoiler == false)
             {
                 return false;
@@ -80,7 +117,8 @@
         private bool HasEqualProperties(DhwGasBoilerData other)
         {
             // Unlike DhwGasBoilerCollectiveDirectData, this class compares its property even when
-            // it is irrelevant, and GeneratorData is ignored.
+            // it is irrelevant, and GeneratorData is ignored. Equal objects can therefore still
+            // differ in EffectiveDhwBoilerType and IsDhwBoilerTypeMissing.
             return DhwBoilerType == other.DhwBoilerType;
         }
 
